When a register data type cannot be translated between the business and service enumerations, the exception says "Not defined priority". That text is about something else entirely, and it is identical in both directions, so whoever reads it cannot tell which value was refused or which way it was going. The failure should describe itself: the enumeration the value came from, the one it was meant for, and the value. It should also be clear whether the value is a real member that has no counterpart or a number that names no member. The exception type and all successful translations must stay as they are.

Both translation methods end in a default branch that throws CommunicationTranslatorException with the same constant, NotDefined, whose text is "Not defined priority". This class deals with register data types, not priorities, so the wording was probably carried over from a translator for something else. Throwing is the right behaviour: a value outside the five pairs must not be turned into a plausible but wrong type. The trouble is that the only information the exception carries is false about the subject and silent about the value.

Two quite different situations reach those branches. One is an integer cast to the enumeration that names no member, which points at bad input or an uninitialised or corrupted value. The other is a genuine member that nobody has paired yet, which would happen if either enumeration gained a sixth type and this class were not extended. The first is a data problem and the second is a gap in this class, so the person reading the message needs to know which one they have. Today they would have to reproduce the failure under a debugger to find out.

Correcting the constant to say "register data type" would fix the wrong word but still leave out the value and the direction. Building a message in each default branch would give the detail, but the same wording would then exist twice and could drift. I prefer one private helper that takes the refused value as an Enum and the target type, and returns the exception. The source enumeration comes from the value's own runtime type, so each branch only has to state where the value was going. Returning the exception and keeping the throw in the branch also lets the compiler see that the branch does not fall through.

The helper picks between two texts with Enum.IsDefined. Take a business value of 99 cast to the enumeration, assuming no member has that number. At present BusinessToService answers "Not defined priority". With the new code the message starts with the name of the business enumeration, says it has no member with the value 99, and adds that it cannot be translated to the service enumeration, which it names. The same number passed to ServiceToBusiness gives the same sentence with the two names swapped, so the direction is readable from the text alone.

For the other case, imagine the service enumeration gains a member called BOOL with the number 7 and no case is written for it. The present text is again "Not defined priority". The new one names the service enumeration, then member BOOL with 7 in brackets, and says it has no counterpart in the business enumeration. I include the number as well as the name because a number is what may turn up in a trace or a stored value. It is formatted with "D", which gives the decimal form whether or not the value has a name, and the whole message uses the invariant culture so that it reads the same on every machine.

The exception type is untouched, so anything that catches CommunicationTranslatorException keeps working. The text does change, and that is the one thing a caller can notice. It is still worth checking that nothing compares against the old wording, although matching on a phrase about priorities is improbable. The helper needs System for Enum and Type, and System.Globalization for the culture. The comments at the top of the class and in the default branches should also mention what the message now tells the reader.

Tests should cast an unused number to each enumeration and assert the exception type, the number, and both enumeration names in the right order, once per direction. The five pairs deserve a round trip to show that successful translation is unaffected. The text for an unpaired member can only be exercised if one of the enumerations really has such a member, so unless one does, that path has to be confirmed by reading.

@@ -3,16 +3,26 @@
  * MitsubishiRegisterDataType. Each direction is a switch over five pairs, Dint, Dword, Int, Real
  * and Word, against their upper-case service names, so the two methods invert each other on those
  * values. An input outside the five makes either method throw CommunicationTranslatorException.
+ * The message names both enumerations and the refused value, and tells a member that has no
+ * counterpart from a number that names no member at all.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.Enums
 {
+    using System;
+    using System.Globalization;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128;
 
     public class MitsubishiRegisterDataEnumTranslator : EntityMapperTranslator<Basics.Enumerations.MitsubishiRegisterData, MitsubishiRegisterDataType>
     {
-        private const string NotDefined = "Not defined priority";
+        // Both texts take the same arguments: {0} is the enumeration the value came from, {1} the
+        // one it was meant for, {2} the number of the value and {3} its member name.
+        private const string MemberWithoutCounterpart =
+            "{0} member {3} ({2}) has no counterpart in {1}.";
+
+        private const string NumberWithoutMember =
+            "{0} has no member with the value {2}, so it cannot be translated to {1}.";
 
         protected override MitsubishiRegisterDataType BusinessToService(
             IEntityTranslatorService service, Basics.Enumerations.MitsubishiRegisterData value)
@@ -33,9 +43,10 @@
                 case Basics.Enumerations.MitsubishiRegisterData.Word:
                     return MitsubishiRegisterDataType.WORD;
                 // A business value not among the five lands here and nothing is returned. This
-                // includes an integer cast to the enum that names no member.
+                // includes an integer cast to the enum that names no member, which gets a message
+                // of its own.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(MitsubishiRegisterDataType));
             }
         }
 
@@ -55,10 +66,25 @@
                 case MitsubishiRegisterDataType.WORD:
                     return Basics.Enumerations.MitsubishiRegisterData.Word;
                 // Likewise, a service value with no case above throws instead of being mapped to
-                // one of the five types.
+                // one of the five types, and the message names the opposite direction.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(Basics.Enumerations.MitsubishiRegisterData));
             }
+        }
+
+        // Builds the exception for a value that neither switch pairs. The caller throws it.
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, Type targetType)
+        {
+            var sourceType = value.GetType();
+            var format = Enum.IsDefined(sourceType, value) ? MemberWithoutCounterpart : NumberWithoutMember;
+
+            return new CommunicationTranslatorException(string.Format(
+                CultureInfo.InvariantCulture,
+                format,
+                sourceType.Name,
+                targetType.Name,
+                value.ToString("D"),
+                value.ToString()));
         }
     }
 }
